The wrapper carries a HideModuleNameAttribute instance but cannot connect it to any module. Today a caller holding a type cannot ask this class whether that type carries the attribute, cannot get the attribute from it, and cannot tell which type a wrapped attribute belongs to. I want all three, plus a way to list every type in an assembly that carries it. The answers must be reachable by dispatch ID like the rest of the class. A type without the attribute yields no wrapper. Existing members, their dispatch IDs and their results stay as they are.

The class holds one private field, the attribute itself, and its header describes a wrapper that comes from one of three constructors or from an implicit conversion. All of those routes presuppose that somebody already has an attribute, or makes a fresh one. The attribute only means something in relation to the module it sits on, and nothing in the wrapper expresses that relation.

The cause is in the nature of the held object. A .NET attribute instance does not record what it is applied to, so forwarding to it, which is what most of this class does, can never answer the question. The information exists only at the moment someone reads the attribute off a type. So the lookup has to happen in this class, and the type has to be remembered beside the attribute.

I therefore add a second field, _AppliedTo, and a private two-argument constructor that chains to the wrapping one and fills it. The public face is a property AppliedTo, a test IsAppliedTo, a lookup ReadFrom and an assembly-wide FindAppliedTo. For a wrapper made any other way the new field stays null and AppliedTo returns null, which is the honest answer.

The obvious alternative is a public constructor taking a type, next to the existing ones. I decide against it for two reasons. A constructor cannot say that the type does not carry the attribute except by throwing, while a method can return null. Also, a ClrObject probably converts implicitly to several wrapper types, so another one-argument overload could make a construction that compiles today ambiguous. A private constructor with two parameters carries neither risk.

Static methods look natural for the lookup, since it does not need the held attribute. But the header promises that the class is reached by dispatch ID, and a static member is not reachable that way. I make them instance members and say why in the comment. A dispatch caller creates a wrapper and asks it about any type, and the held attribute plays no part in the answer.

The dispatch IDs need care because they are a contract with existing clients. AsClrObject carries 15, so the new members take 16 to 22 and no existing number moves. AppliedTo gets 16, the two IsAppliedTo overloads 17 and 18, the ReadFrom pair 19 and 20, and the FindAppliedTo pair 21 and 22. I place the members next to the ones they relate to, so the numbers are not in textual order, but each stays unique.

For arguments I follow the shape Match already has: one overload takes object, one takes ClrObject, and each unwraps with ClrUtils.UnwrapObject before doing anything else. The result is cast to System.Type. A ClrObject holding, say, a string then fails with InvalidCastException. If the argument unwraps to null, the reflection call itself throws ArgumentNullException, and the comment on IsAppliedTo states both outcomes.

Inside this namespace the short name Type already means the VallaRel wrapper, and Attribute likewise. I add an alias SystemType for System.Type so the field, the casts and the helpers read clearly, and I qualify System.Attribute where I call IsDefined and GetCustomAttribute. Turning a System.Type into the VallaRel Type is a plain cast, which should be the same conversion GetType relies on; the compiler will settle that.

Both reflection calls pass false for inheritance. The question is whether this very type is marked, and a derived class should not answer yes because its base is. The check also reports presence only. A plain class can carry the attribute, and IsAppliedTo returns true for it even though it is not a Visual Basic module. I prefer that to a second rule about what counts as a module, which would make ReadFrom and IsAppliedTo harder to predict.

Take a module Helpers marked with the attribute and a module Plain without it. Under the present lines a caller holding either type can only build a wrapper around a new attribute, and that wrapper says nothing about Helpers or Plain. Under the new lines IsAppliedTo gives true for Helpers and false for Plain. ReadFrom gives a wrapper for Helpers whose AppliedTo is the wrapped Helpers type, and null for Plain. A wrapper from the parameterless constructor still works as before and has a null AppliedTo.

For an assembly containing just those two, FindAppliedTo returns an array with one element, Helpers; for an assembly where nothing is marked it returns an empty array. I use Assembly.GetTypes rather than the exported types, because a module is often not public and leaving it out would mislead. The price is that GetTypes can throw ReflectionTypeLoadException when a dependency is missing. I let it through, since a silently shortened list would be worse than an error. An assembly argument that unwraps to null fails with NullReferenceException at that same call.

Remembering the type raises the question of where it should not go. The Equals overloads hand the comparison to the held attribute, which knows nothing of the type, so wrappers read from two different modules compare as their attributes do. I leave that alone, because changing it would alter existing results. The comment now says AppliedTo takes no part.

The same holds for the ways out of the wrapper. Unwrap returns the attribute itself, and the conversion to ClrObject wraps only that attribute, so a round trip produces a wrapper whose AppliedTo is null. That is unavoidable without changing what callers receive, but it would surprise someone who does not expect it, so I document it in both places. The field comment that says every member except GetWrappedType uses the attribute would also become false, and I rewrite it, along with the header's account of where wrappers come from.

Tests should pin the marked and unmarked type for IsAppliedTo and ReadFrom, through both the object and the ClrObject overload, and check that AppliedTo names the type passed in. They should check that a derived class of a marked class answers false, that FindAppliedTo includes a non-public type and returns an empty array rather than null, and that a non-type argument throws InvalidCastException. One more should assert that converting a read wrapper to ClrObject and back loses AppliedTo, and a last one that the existing dispatch IDs are unchanged and no number is used twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Microsoft.VisualBasic.HideModuleNameAttribute instance so it can travel through
  * VallaRel's ClrObject machinery and be reached by dispatch ID. A wrapper comes from one of three
- * constructors or from an implicit conversion. Most members then forward to the held attribute,
+ * public constructors, from an implicit conversion, or from ReadFrom, which finds the attribute on
+ * a type and remembers that type as AppliedTo. IsAppliedTo and FindAppliedTo look for the attribute
+ * on one type and in a whole assembly. Most other members forward to the held attribute,
  * unwrapping object arguments with ClrUtils.UnwrapObject and wrapping results with ClrUtils
  * helpers where a VallaRel type is returned. The same attribute can also be handed out as a
  * VallaRel Attribute or _Attribute view, or as a raw object, a pointer or a ClrObject.
@@ -11,16 +13,24 @@
     using Attribute = global::VallaRel.Attribute;
     using _Attribute = global::VallaRel.Runtime.InteropServices._Attribute;
     using IClrObject = global::VallaRel.IClrObject;
+    using SystemType = global::System.Type;
     using Type = global::VallaRel.Type;
     using VBHideModuleNameAttribute = global::Microsoft.VisualBasic.HideModuleNameAttribute;
 
     public class HideModuleNameAttribute : IClrObject
     {
         /// <summary>
-        /// The held attribute. Every member except GetWrappedType uses it, and the first
-        /// constructor stores it without a null check.
+        /// The held attribute. GetWrappedType and the members that deal with carrying types
+        /// (AppliedTo, IsAppliedTo, ReadFrom and FindAppliedTo) do without it; every other member
+        /// uses it. The first constructor stores it without a null check.
         /// </summary>
         private VBHideModuleNameAttribute _HideModuleNameAttribute;
+
+        /// <summary>
+        /// The type the held attribute was read from. It is null unless the wrapper came from
+        /// ReadFrom, because an attribute instance does not know what it is applied to.
+        /// </summary>
+        private SystemType _AppliedTo;
 
         public HideModuleNameAttribute(VBHideModuleNameAttribute hideModuleNameAttribute)
         {
@@ -43,6 +53,14 @@
         {
         }
 
+        /// <summary>
+        /// Serves ReadFrom, the only place where the type carrying the attribute is known.
+        /// </summary>
+        private HideModuleNameAttribute(VBHideModuleNameAttribute hideModuleNameAttribute, SystemType appliedTo) : this(hideModuleNameAttribute)
+        {
+            _AppliedTo = appliedTo;
+        }
+
         public static implicit operator HideModuleNameAttribute(VBHideModuleNameAttribute hideModuleNameAttribute)
         {
             return hideModuleNameAttribute != null ? new HideModuleNameAttribute(hideModuleNameAttribute) : null;
@@ -62,6 +80,10 @@
             return rObject != null ? new HideModuleNameAttribute((VBHideModuleNameAttribute)global::VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
         }
 
+        /// <summary>
+        /// Only the held attribute crosses over, so a wrapper made back from the ClrObject has a
+        /// null AppliedTo.
+        /// </summary>
         public static implicit operator global::VallaRel.ClrObject(HideModuleNameAttribute hideModuleNameAttribute)
         {
             return hideModuleNameAttribute != null ? global::VallaRel.Common.ClrUtils.AsClrObject(hideModuleNameAttribute._HideModuleNameAttribute) : null;
@@ -92,8 +114,22 @@
         }
 
         /// <summary>
+        /// The type that ReadFrom found the held attribute on, or null for a wrapper made any other
+        /// way.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public Type AppliedTo
+        {
+            get
+            {
+                return _AppliedTo != null ? (Type)_AppliedTo : null;
+            }
+        }
+
+        /// <summary>
         /// Both Equals overloads unwrap the argument first, so the held attribute compares itself
-        /// against what UnwrapObject returns, not against the wrapper that was passed in.
+        /// against what UnwrapObject returns, not against the wrapper that was passed in. AppliedTo
+        /// takes no part in the comparison.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public override bool Equals(object obj)
@@ -131,6 +167,25 @@
             return System.Convert.ToBoolean(_HideModuleNameAttribute.Match(global::VallaRel.Common.ClrUtils.UnwrapObject(obj)));
         }
 
+        /// <summary>
+        /// Tells whether the given type itself carries the attribute; a plain class can carry it as
+        /// well as a module. These are instance members, though they ignore the held attribute,
+        /// because a static member cannot be reached by dispatch ID. An argument that unwraps to
+        /// something other than a System.Type throws InvalidCastException, and one that unwraps to
+        /// null throws ArgumentNullException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsAppliedTo(object module)
+        {
+            return HasAttribute((SystemType)global::VallaRel.Common.ClrUtils.UnwrapObject(module));
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsAppliedTo(global::VallaRel.ClrObject module)
+        {
+            return HasAttribute((SystemType)global::VallaRel.Common.ClrUtils.UnwrapObject(module));
+        }
+
         [System.Runtime.InteropServices.DispId(7)]
         public bool IsDefaultAttribute()
         {
@@ -160,6 +215,23 @@
         }
 
         /// <summary>
+        /// Looks the attribute up on the given type and wraps what is found, with AppliedTo set to
+        /// that type. Returns null when the type does not carry the attribute. Arguments are
+        /// treated as in IsAppliedTo.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public HideModuleNameAttribute ReadFrom(object module)
+        {
+            return ReadFromType((SystemType)global::VallaRel.Common.ClrUtils.UnwrapObject(module));
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public HideModuleNameAttribute ReadFrom(global::VallaRel.ClrObject module)
+        {
+            return ReadFromType((SystemType)global::VallaRel.Common.ClrUtils.UnwrapObject(module));
+        }
+
+        /// <summary>
         /// Reports the held attribute's type, while GetWrappedType reports the type of this
         /// wrapper.
         /// </summary>
@@ -177,7 +249,8 @@
 
         /// <summary>
         /// Returns the held attribute itself, the inverse of the VBHideModuleNameAttribute
-        /// constructor.
+        /// constructor. AppliedTo is not part of what is returned, so wrapping the result again
+        /// loses it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public object Unwrap()
@@ -196,5 +269,39 @@
         {
             return global::VallaRel.Common.ClrUtils.AsClrObject(_HideModuleNameAttribute);
         }
+
+        /// <summary>
+        /// Lists the types of an assembly that carry the attribute, public or not, in the order
+        /// Assembly.GetTypes gives them. The array is empty when there are none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public Type[] FindAppliedTo(object assembly)
+        {
+            return FindInAssembly((System.Reflection.Assembly)global::VallaRel.Common.ClrUtils.UnwrapObject(assembly));
+        }
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public Type[] FindAppliedTo(global::VallaRel.ClrObject assembly)
+        {
+            return FindInAssembly((System.Reflection.Assembly)global::VallaRel.Common.ClrUtils.UnwrapObject(assembly));
+        }
+
+        private static bool HasAttribute(SystemType type)
+        {
+            // No inheritance: the type must be marked itself, not through a base class.
+            return System.Attribute.IsDefined(type, typeof(VBHideModuleNameAttribute), false);
+        }
+
+        private static HideModuleNameAttribute ReadFromType(SystemType type)
+        {
+            VBHideModuleNameAttribute found = (VBHideModuleNameAttribute)System.Attribute.GetCustomAttribute(type, typeof(VBHideModuleNameAttribute), false);
+            return found != null ? new HideModuleNameAttribute(found, type) : null;
+        }
+
+        private static Type[] FindInAssembly(System.Reflection.Assembly assembly)
+        {
+            SystemType[] found = System.Array.FindAll(assembly.GetTypes(), HasAttribute);
+            return System.Array.ConvertAll(found, type => (Type)type);
+        }
     }
 }
